A control that changes several values in one go sends a notification for every single one, and its parent and children react to each, so they repeat the same work and see the mix while it is half changed. Please give controls a way to run a group of changes as one, with each kind of notification going out once after the last change. Groups may be nested, and a failure partway must not swallow what was already announced. Notifications passed on from other controls must keep flowing meanwhile, and everything outside such a group must behave as it does today.

Today MNSendAll does its work at once: it calls MNSendParent and then MNSendChildren with whatever notification it receives. ProcessAndValidateInput wraps the setter so that, when a notification is supplied, MNSendAll follows each call of the setter. That is right for a single text box, but there is no way to say that several changes belong together. A control that sets three values announces three times, and receivers run after the first value while the other two are still old.

Take a control with a parent and two children that makes three changes, each sending a new MNDocumentChange. Under the present lines that is three passes through MNSendAll and nine direct MyNotify calls, three per neighbour, before any further relaying. With the three changes grouped, the control keeps the first notification, recognises the next two as repeats, and makes three MyNotify calls at the end, one per neighbour. By then all three values are in place.

The natural spot to hold things back is MNSendAll, because the wrapped setter already goes through it, and the main window sends its MNDocumentChange and MNNewMixStructure through it too. Holding inside ProcessAndValidateInput instead would cover only that one route. I leave MNSendParent and MNSendChildren alone: somebody who calls one of them directly has picked a single direction, and the held list would have to remember that direction as well. The comment on MNBatch says that such sends are not held.

The source argument separates the two roles MNSendAll plays. MyNotify passes its source along when it relays, whereas a control announcing its own change leaves the source null. Only the null case should wait. If relayed notifications waited as well, one control's group would stall traffic between its neighbours, and on release I would have to restore each sender so that nothing echoes back. With the test on source == null, a relayed notification takes the same path as now, even in the middle of a group.

For merging I rely on what the class comment already says: notifications carry no data and the type alone tells the kind of change. Two of the same type are therefore interchangeable, and comparing GetType() is enough. Comparing references would merge nothing, since senders create a new object each time. A later subclass might carry data, though, and then dropping the second one would lose information. So I put the comparison in a virtual method on MyNotification, which such a class can override, and I say so in the class comment.

Order needs a decision. If a group sends MNDocumentChange, then MNNewMixStructure, then MNDocumentChange again, the current code delivers three in that order. In a group, the third matches the first and is dropped, so receivers get MNDocumentChange followed by MNNewMixStructure. Keeping the first position is the simplest rule to explain, and it loses nothing, because delivery happens after every change and both receivers read final values. Different kinds are never merged into each other; whether one implies another is not something this class can judge.

I prefer a method that takes an Action over a separate begin and end pair. With a pair, one early return or exception between the calls leaves the control silent for good. With the action wrapped in try and finally, the depth always comes back down. If the action throws after two of its changes, those two values are already set, so the notifications held so far still go out and the exception then carries on to the caller. A receiver that throws during that release would replace the first exception, which I accept as ordinary finally behaviour.

Nesting is likely as soon as a helper that groups its own changes is called from a larger group. A counter handles it: only the return to zero releases anything, so the inner group simply adds to the outer one. On release I copy the held list and clear it before sending. Receivers may well cause this control to send again, and by then the depth is zero, so those sends go straight out, and a new group started by a receiver begins with an empty list instead of changing one that is being walked.

There are limits worth knowing. The state belongs to one control, so a group on a parent does not hold what a child announces. An async lambda passed as the action would return at its first await and end the group early, so the method suits synchronous work only. I add no locking, since these are WPF controls and their work probably stays on the UI thread. The comment in ProcessAndValidateInput says the notification goes out each time, which is no longer always so, and has to be reworded.

Tests should use a small tree with a recording child and parent. They should pin one delivery for three equal sends in a group, first-occurrence order for mixed kinds, nothing delivered until the outermost group ends, delivery after a throwing action with the exception still reaching the caller, and immediate passage of a relayed notification during a group. One more should confirm that three sends outside a group still arrive as three.

@@ -28,6 +28,10 @@
         /// </summary>
         public ConcreteMix? CurProblemDocument => MNParent != null ? MNParent.CurProblemDocument : PProvider?.Mix;
         protected List<MyUC> MNChildren = new();
+        // Number of open batches on this control, and the notifications that wait for the
+        // outermost one to end.
+        private int MNBatchDepth;
+        private readonly List<MyNotification> MNHeld = new();
 
         public MyUC() : base()
         { }
@@ -43,8 +47,18 @@
                 if (c != source) c.MyNotify(notif, this);
         }
 
+        /// <summary>
+        /// Sends to the parent and the children. While a batch is open on this control, its own
+        /// notifications (those without a source) wait for the batch to end; relayed ones still
+        /// pass at once.
+        /// </summary>
         public void MNSendAll(MyNotification notif, MyUC? source = null)
         {
+            if (source == null && MNBatchDepth > 0)
+            {
+                if (!MNHeld.Any(h => notif.MNRepeats(h))) MNHeld.Add(notif);
+                return;
+            }
             MNSendParent(notif, source);
             MNSendChildren(notif, source);
         }
@@ -57,6 +71,35 @@
         public virtual void MyNotify(MyNotification notif, MyUC? source)
         {
             MNSendAll(notif, source);
+        }
+
+        /// <summary>
+        /// Runs several changes as one: what this control sends through MNSendAll meanwhile goes
+        /// out after the last change, each kind once and in the order of first occurrence. Batches
+        /// can be nested; the outermost one sends. Direct calls of MNSendParent and MNSendChildren
+        /// are not held.
+        /// </summary>
+        public void MNBatch(Action changes)
+        {
+            MNBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception, since the changes made before it remain.
+                MNBatchDepth--;
+                if (MNBatchDepth == 0) MNSendHeld();
+            }
+        }
+
+        private void MNSendHeld()
+        {
+            // The list is emptied before sending, because a receiver may start a new batch here.
+            List<MyNotification> held = new(MNHeld);
+            MNHeld.Clear();
+            foreach (MyNotification n in held) MNSendAll(n);
         }
 
         public void MNSetParent(MyUC? parent)
@@ -85,7 +128,8 @@
 
         protected bool ProcessAndValidateInput<T>(ref string prevString, TextBox tbx, ProcessAndValidate.getter<T> getvalue, ProcessAndValidate.setter<T> setvalue, VarDef<T> varhandler, MyNotification? notif = null, ProcessAndValidate.validator<T>? validatevalue = null)
         {
-            // Wraps the setter so the notification goes out each time the shared routine calls it.
+            // Wraps the setter so the notification is sent each time the shared routine calls it.
+            // Inside MNBatch it waits for the end of the batch, and repeats are merged.
             return ProcessAndValidate.ProcessAndValidateInput<T>(ref prevString, tbx, getvalue, x => { setvalue(x); if (notif != null) MNSendAll(notif); }, varhandler, validatevalue);
         }
 
@@ -114,12 +158,18 @@
 
         /// <summary>
         /// The notification classes carry no data; the type alone tells which kind of change
-        /// happened.
+        /// happened. A batch therefore merges notifications of the same type; a class that does
+        /// carry data should override MNRepeats.
         /// </summary>
         public abstract class MyNotification
         {
             protected MyNotification()
             { }
+
+            /// <summary>
+            /// True when this notification tells a receiver nothing beyond the earlier one.
+            /// </summary>
+            public virtual bool MNRepeats(MyNotification earlier) => GetType() == earlier.GetType();
         }
 
         public class MNDocumentChange : MyNotification
